Joining a recordset column into one text with `LinkFldValue` always takes every row, so a query that returns the same id several times, or rows with no value, gives a list with repeats and gaps. Callers that need a clean id list must tidy it themselves. Let a caller ask for blank values to be left out, for repeats to be left out, or both. Existing calls must give exactly what they give today.

`LinkFldValue` walks the recordset from first row to last and appends the text of one column, with the separator in front whenever the builder already holds something. It makes no judgement about the values. For a column holding 7, 7, an empty value and 9 it returns "7,7,,9". That is a faithful join, but a poor list of ids: a join in the query easily repeats an id, and a left join easily yields an empty one. One caller already uses it to gather `objId` values, and others probably do similar work, so the choice belongs here and not in string clean-up after the fact.

I want two independent switches, because they answer different questions. Leaving out blanks matters when the text is read back as a list of ids; leaving out repeats matters when each item should be handled once. With both on, the example gives "7,9". With only blanks left out it gives "7,7,9", and with only repeats left out it gives "7,,9", since the empty value then counts as a value like any other and appears once. Splitting the joined text afterwards would be the alternative, but it goes wrong as soon as a value contains the separator, so the filtering has to happen per row, before joining.

Adding two optional parameters to the present signature would compile for source callers, but it would change the signature that already built assemblies bind to. I prefer an overload that takes the separator and both switches explicitly, with the present three-parameter form passing false for both. There is then a single loop, and short calls such as the one with only a recordset and a column name still resolve to the same method.

The present join has a quirk that must survive: the separator depends on the builder's length, so a leading empty value leaves no trace. Empty then 7 gives "7", while 7 then empty gives "7,". Callers may have settled on that, so I keep the condition as it is. Blank means null, empty or only white space, which also covers padded fixed-width columns. Repeats are compared exactly, case included, and the first occurrence keeps its place; a looser comparison could merge ids that differ. The set of values already met is only needed when repeats are to be left out, so it is created only then. A skipped row still has to advance the recordset, which `continue` does in this `for` loop, and the recordset still ends at its first row.

A test should pin down all four switch combinations on the example column, the two quirk cases through the short form, a null recordset giving an empty text, a column with only blanks giving an empty text when blanks are left out, and the recordset standing at its first row afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -9,12 +10,27 @@
         /// <summary>The values of column col (an index or a name) in all rows of rs, joined by sep; rs is left at its first row.</summary>
         public static string LinkFldValue(IESRecordset rs, object col, string sep = ",")
         {
+            return LinkFldValue(rs, col, sep, false, false);
+        }
+
+        /// <summary>
+        /// The values of column col (an index or a name) in the rows of rs, joined by sep; rs is left at its first row.
+        /// With skipEmpty, a row whose value is empty or only white space adds nothing. With distinct, a value met
+        /// before is not joined again: values are compared exactly, and the first occurrence keeps its place.
+        /// Without skipEmpty, distinct treats the empty value like any other.
+        /// </summary>
+        public static string LinkFldValue(IESRecordset rs, object col, string sep, bool skipEmpty, bool distinct)
+        {
             if (rs == null) return "";
+            var seen = distinct ? new HashSet<string>(StringComparer.Ordinal) : null;
             var sb = new StringBuilder();
             for (rs.MoveFirst(); !rs.eof; rs.MoveNext())
             {
+                string val = rs.get_fieldsText(col);
+                if (skipEmpty && string.IsNullOrWhiteSpace(val)) continue;
+                if (seen != null && !seen.Add(val ?? "")) continue;
                 if (sb.Length > 0) sb.Append(sep);
-                sb.Append(rs.get_fieldsText(col));
+                sb.Append(val);
             }
             rs.MoveFirst();
             return sb.ToString();
